When some elements have a value that is null and others hold something real, the reported common value depends on the order of the elements: null then 3 reads as 3, while 3 then null reads as mixed. Both orders should read as mixed, so callers never see agreement that does not exist.

Synchronize lets obj do two jobs: it holds the candidate value, and by being null it also says that no candidate has been picked yet. That only works if an element for which HasValue is true never returns null from GetValue. Nothing in the scan guarantees this, and the comment above it says that 3, 3, 5 give null, so a source of this same kind used as an element can probably report a value and still return null.

With elements null and 3, the present lines take null from the first element, still find obj == null at the second, take 3 and finish without a mismatch, so 3 passes for the common value. With 3 and null, obj is 3, the Equals test fails and the second element is remembered as mismatched. The remembered element has the same weakness: if its own value is null, starting from it is the same as starting from nothing. With a separate found flag, null and 3 compare as unequal at the second element, which becomes the mismatched one, and the next scan starts at 3 and stops at the null element. Both orders come out as mixed.

I prefer a local flag to skipping null values in the loop. Skipping would make the order irrelevant too, but it would turn 3 and null into 3, hiding a real difference that the scan already detects in that order. A sentinel object in obj would work, but it would have to be turned back into null before the method hands it out.

Once the starting element counts as found even when it yields null, it matters that it really has a value. I therefore apply the HasValue test that the loop already uses, and clear mismatched whether or not the test passes. Elements that all hold null still give null, with no mismatch remembered. A test should pin down null and 3 in both orders, a repeated scan after each, and an all-null collection.

@@ -148,18 +148,26 @@
 				// 5 give null and remember the 5 element; the next scan starts at 5 and stops at
 				// the first 3.
 				object obj = null;
+				// Tracked apart from obj, because an element can have a value that is null.
+				// Example: null and 3 are a mix in either order.
+				bool found = false;
 				if (mismatched != null)
 				{
-					obj = mismatched.GetValue();
+					if (mismatched.HasValue())
+					{
+						obj = mismatched.GetValue();
+						found = true;
+					}
 					mismatched = null;
 				}
 				foreach (ValueSource current in properties)
 				{
 					if (current != null && current.HasValue())
 					{
-						if (obj == null)
+						if (!found)
 						{
 							obj = current.GetValue();
+							found = true;
 						}
 						else if (!object.Equals(obj, current.GetValue()))
 						{
